The countdown text on the scales activity panel lags behind the selected tab. After a player switches between the draw page and the accumulate page, the label keeps showing the previous page's time, or its ended text, until the next one-second tick. A page that is still running can therefore briefly read as over, and an ended one as still open. The label should match the selected tab as soon as the tab changes, and should already be right when the panel is shown. The texts, end times and once-a-second countdown should stay as they are.

The label labTime is written in only one place today, the body of OnTimer. That method picks an end time from ctTab.selectedIndex, compares it with ServerTimeSecInt, and writes either the DungeonDetail_10 text or the LuckyBingo_2 text with the remaining time. Nothing else in this path touches the label, so its content is only as fresh as the last tick. The comment above the choice even admits it: a tab switch updates the text on the next tick.

That is the cause of the lag. The selection itself is right, because the index is read again on each call, but the call happens on a clock and not when the thing it depends on changes. The timer is started with an interval of 1f, so a tab switch that lands just after a tick leaves the wrong text up for nearly a second. When both pages have similar end times nobody would notice; when one has ended and the other has not, the label says the opposite of the truth.

Take an example. Say the server time is 1000, ActEndTime is 900 and GetAddUpEndTime returns 5000. On tab 0 the condition 900 <= 1000 holds and the label shows the DungeonDetail_10 text. The player selects tab 1 right after that tick. Under the present lines the label still shows DungeonDetail_10 until the tick at about 1001, although the accumulate page has some 4000 seconds left. With the new lines the change of tab triggers a write at once: 5000 <= 1000 is false, so the label gets the LuckyBingo_2 text with the countdown to 5000.

The reverse direction is just as wrong today. Going back from tab 1 to tab 0 leaves a countdown of roughly 4000 seconds on a page whose end time has already passed, until the next tick corrects it. After the change the same switch evaluates 900 <= 1000 immediately and writes the ended text. Both directions go through the same code, so I do not need separate handling for either.

Opening the panel has a related gap. UpdateTime stops any old timer and starts a new one, but it does not write the label itself. Whether StartTimer fires its callback straight away or only after the first interval is decided in TimeManager, and I would have to check it; probably the first call comes after the interval. If so, the label shows whatever it held before for the first second. Writing the text directly in UpdateTime makes the result independent of that detail, and if the timer does fire at once, the second write merely repeats the same text.

The natural shape is to take the label logic out of OnTimer and put it in a method without timer arguments, RefreshTimeText. The tick, the opening of the panel and the tab change then all call the same code. I could call OnTimer by hand with made-up values for its float and bool, since it ignores both, but that reads badly and would break quietly if someone later gave those arguments a meaning. The choice of end time moves into GetSelectedEndTime, keeping the existing rule: index 0 uses ActEndTime and any other index uses GetAddUpEndTime.

Another option would be to call UpdateTime from the tab change, which would restart the timer each time. That would also refresh the label, but it shifts the phase of the tick on every switch and allocates a timer for something that only needs one text assignment. Shortening the interval would shrink the window without closing it and would cost more work every second. Reacting to the change event is both exact and cheap, and it leaves the running ticker alone.

For the event I use the onChanged listener of the FairyGUI controller. FairyGUI assigns the new selected index before it raises this event, so reading ctTab.selectedIndex inside the handler gives the tab the player has just picked. I attach with Add and not Set, because the panel base probably hangs its own page switching on the same controller, and Set would displace other callbacks. The handler takes an EventContext, in the same form as the help button handler beside it.

The registration belongs in OnAddUIListener, which at present only calls its base, and the removal goes into OnRemoveUIListener, next to the StopTimer call. That keeps the two ways of refreshing the label alive over the same span. FairyGUI ignores a callback that is already attached when it is added again, so a repeated OnAddUIListener does not lead to doubled writes. OnRemoveUIListener does not call its base today, and I leave that as it is, since it has no bearing on the countdown.

A few edges are worth checking. If the selected end time equals the server time, the comparison still treats it as ended, because <= is kept. If the end time changes while the panel is open, the ticker picks it up on its next call, exactly as now, which is why I do not stop the ticker once the ended text is showing. If the tab is selected again without changing, no change event is needed, as the text is already right. The comments that describe the delay become false and have to be reworded along with the code.

Callers should notice nothing beyond the fresher label. Existing tests build a MidLibraActView from the panel's view and read comLibra and tab1 from it; neither member is involved here, and the panel's overridden methods keep their signatures. Everything I add is private. The language keys and the arguments to GetCountdownTime are unchanged, so each text is the same one that the next tick would have produced.

A test should pin down the immediacy. With an activity end in the past and an accumulate end in the future, it should show the panel, check labTime without letting the timer advance, set ctTab.selectedIndex to 1 and check that the label now holds the countdown, then set it to 0 and expect the ended text again. A further check is that after OnRemoveUIListener a tab change leaves the label alone, which proves that the listener goes away together with the ticker.

@@ -1,8 +1,9 @@
 /*
  * Hosts the scales activity panel, with a draw page and an accumulate page behind two tabs, plus a
  * money bar, two backgrounds and red-dot marks on the tabs. OnCreate relies on _uiMid from
- * OnInitUIMid. OnShow starts a ticker whose countdown follows the end time of the selected tab,
- * and OnRemoveUIListener stops it.
+ * OnInitUIMid. OnShow writes the countdown at once and starts a ticker that keeps it running. The
+ * countdown follows the end time of the selected tab and is also rewritten when the tab changes.
+ * OnRemoveUIListener stops the ticker and detaches the tab listener.
  */
 using FairyGUI;
 
@@ -61,6 +62,16 @@
     }
 
     /// <summary>
+    /// 切换页签时刷新倒计时
+    /// </summary>
+    /// <param name="context"></param>
+    private void OnTimeTabChanged(EventContext context)
+    {
+        // ctTab already holds the new index when onChanged is raised.
+        RefreshTimeText();
+    }
+
+    /// <summary>
     /// 初始化布局
     /// </summary>
     public override void OnInitUIMid()
@@ -76,12 +87,14 @@
         UpdateTime();
     }
     /// <summary>
-    /// 更新时间
+    /// 立即刷新倒计时并启动计时器
     /// </summary>
     void UpdateTime()
     {
         // Stopping first means a repeated OnShow never stacks tickers.
         StopTimer();
+        // The text is written here as well, so it is right before the first tick arrives.
+        RefreshTimeText();
         _timer = Singleton<TimeManager>.Instance.StartTimer(0, 1f, OnTimer);
     }
 
@@ -92,11 +105,32 @@
     /// <param name="arg2"></param>
     private void OnTimer(float arg1, bool arg2)
     {
+        RefreshTimeText();
+    }
 
+    /// <summary>
+    /// 获取当前页签的结束时间
+    /// </summary>
+    /// <returns>结束时间(秒)</returns>
+    private int GetSelectedEndTime()
+    {
         // Tab 0 counts down to the activity end and any other tab counts down to the accumulate
-        // end. The choice is made again on each tick, so a tab switch updates the text on the next
-        // tick.
-        int endTime = _uiMid.ctTab.selectedIndex == 0 ? Singleton<LibraActModel>.Instance.ActEndTime : Singleton<LibraActModel>.Instance.GetAddUpEndTime();
+        // end.
+        if (_uiMid.ctTab.selectedIndex == 0)
+        {
+            return Singleton<LibraActModel>.Instance.ActEndTime;
+        }
+        return Singleton<LibraActModel>.Instance.GetAddUpEndTime();
+    }
+
+    /// <summary>
+    /// 刷新倒计时文本
+    /// </summary>
+    private void RefreshTimeText()
+    {
+        // Called on show, on each tick and on each tab change. The end time is chosen again on
+        // every call, so the text always belongs to the tab that is selected now.
+        int endTime = GetSelectedEndTime();
         if (endTime <= Singleton<TimeManager>.Instance.ServerTimeSecInt)
         {
             _uiMid.labTime.text = LanguageManager.Get("DungeonDetail_10");
@@ -121,12 +155,15 @@
     public override void OnAddUIListener()
     {
         base.OnAddUIListener();
+        // Add rather than Set, so that other callbacks on ctTab stay attached.
+        _uiMid.ctTab.onChanged.Add(OnTimeTabChanged);//页签切换
     }
     /// <summary>
     /// 移除监听
     /// </summary>
     public override void OnRemoveUIListener()
     {
+        _uiMid.ctTab.onChanged.Remove(OnTimeTabChanged);
         StopTimer();
     }
 }
